On a care sheet row, TongNhap and TongXuat stay blank even when the intake and output amounts that make them up are filled in, so a reader sees amounts with no total. When a total has not been entered, it should read as the sum of its own recorded amounts: the DichVao values for TongNhap, the DichRa values for TongXuat. A total that someone entered must stand exactly as entered. Blank amounts are ignored. If any amount is not a plain whole number, or none is recorded, the total should read as it does today, because a wrong total misleads care staff.

TongNhap and TongXuat are plain auto-properties today. Each returns whatever was last assigned and has no tie to the amounts recorded beside it. The file comment makes this explicit: the type does no numeric parsing, and callers that total values must convert them first. So a row can hold three intake amounts and still answer null for the intake total, unless every caller remembers to work it out and assign it. That gap is the cause, and it sits in these two properties.

I put the fix in the getters, so every reader of a row gets the same answer without doing its own sum. A separate calculating method would leave the blank total in place for everyone who simply reads the property. Computing in the setters of the amounts would make the result depend on the order in which a row is filled, and loading code may well assign the total before its parts. Reading the parts at the moment the total is asked for avoids that question.

An entered total has to win. It may include something the separate amounts do not show, and replacing it silently would alter what a record says. So the getter returns the stored text untouched whenever it holds anything but whitespace, even if it disagrees with the sum. With TongNhap set to "900" and amounts of "300" and "500", it reads "900" before and after.

Take a row with DichVao_AnUong "300", DichVao_DichThuoc "500", DichVao_Khac null and no entered total. TongNhap gives null under the present lines and "800" under the new ones. On the output side, DichRa_NuocTieu "1200" and DichRa_Sonde " 50 " with the other two blank give a TongXuat of "1250", since spaces around a number are accepted.

The amounts are free text, so parsing needs care. A value like "1.500" can mean fifteen hundred or one and a half depending on who typed it, and "300ml" carries a unit. I accept only digits with optional surrounding whitespace, under the invariant culture, which keeps the result independent of the workstation's settings. When any filled amount fails that test, I give up on the sum and return the stored text. Skipping the bad amount would be worse, because a partial sum looks just like a complete one. Amounts of "1.500" and "200" with a null total therefore still read null.

Blank amounts are a different case: nothing was recorded, so they add nothing. If all of them are blank, the stored value comes back as it is, so a new instance still answers null for both totals. That matters because the care sheet form falls back to a new instance when it has no record, and an untouched sheet should not start showing zero. A recorded "0" is still a figure and yields "0". Each amount is parsed as an int and added into a long, so a handful of large values cannot overflow the sum.

There are consequences to accept. Code that saves the row by reading these properties will now probably store the computed total where it stored a blank, and from then on that text counts as entered and does not follow later changes to the amounts. That is already how a typed total behaves, but the save path deserves a check. Assigning an empty string no longer makes a total read blank when its amounts can be summed. The totals also move to named backing fields, so any serializer that works on fields rather than properties has to be checked too.

The comments need to follow: the file comment can no longer claim there is no parsing, and the remark about strings being null until assigned needs an exception for the totals. Tests should pin down the "800" and "1250" sums, the entered "900" that stands, the null result for "1.500" and for an empty row, "0" for a single zero amount, and the same answer when the total is assigned as null before or after the amounts.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a care sheet: its keys, many free-text readings and notes, an order number, a
  * timestamp and a list of custom entries. Every measurement is kept as a string, so this type does
- * no numeric parsing or range checking. Callers that total or compare values must convert them
- * first. Each new instance creates its own list for the custom entries.
+ * no range checking, and parses numbers only to fill in a blank TongNhap or TongXuat. Callers that
+ * total or compare other values must convert them first. Each new instance creates its own list for
+ * the custom entries.
  */
 using System;
+using System.Globalization;
 
 namespace Norralia.Model
 {
@@ -16,7 +18,7 @@
         public int PatientRecordID { get; set; }
         /// <summary>
         /// These string fields have no initializer, so on a new instance they are null until
-        /// assigned.
+        /// assigned. TongNhap and TongXuat, while blank, can also read as the sum of their parts.
         /// </summary>
         public string BanGiao { get; set; }
         public string CS_CanNang { get; set; }
@@ -54,8 +56,18 @@
         /// </summary>
         public DateTime ThoiGian { get; set; }
         public string TinhThan { get; set; }
-        public string TongNhap { get; set; }
-        public string TongXuat { get; set; }
+        private string _TongNhap;
+        public string TongNhap
+        {
+            get { return GetTong(_TongNhap, DichVao_AnUong, DichVao_DichThuoc, DichVao_Khac); }
+            set { _TongNhap = value; }
+        }
+        private string _TongXuat;
+        public string TongXuat
+        {
+            get { return GetTong(_TongXuat, DichRa_NuocTieu, DichRa_ThamQuaDa, DichRa_Sonde, DichRa_Khac); }
+            set { _TongXuat = value; }
+        }
         public string TuanHoan { get; set; }
         public string UserID_DieuDuong { get; set; }
         public string VanDongPHCN { get; set; }
@@ -66,5 +78,32 @@
         /// replace the list, including with null.
         /// </summary>
         public System.Collections.Generic.List<MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien> mListTuyBien { get; set; } = new System.Collections.Generic.List<MedicalRecord_ChamSoc_Cap1_TT32_Data_TuyBien>();
+
+        /// <summary>
+        /// Returns the entered total if there is one, otherwise the sum of the parts that are filled
+        /// in. If any part is not a plain whole number there is no sum, since a partial one would
+        /// look complete.
+        /// </summary>
+        private static string GetTong(string entered, params string[] parts)
+        {
+            if (!string.IsNullOrWhiteSpace(entered))
+                return entered;
+
+            long sum = 0;
+            bool hasValue = false;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                int value;
+                if (!int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+                    return entered;
+
+                sum += value;
+                hasValue = true;
+            }
+            return hasValue ? sum.ToString(CultureInfo.InvariantCulture) : entered;
+        }
     }
 }
